A text box style can be shared by several controls, but nothing tells those controls when one of its settings changes later. Code that alters the prompt text, colour, alignment, visibility or validation behaviour of a shared style has to find and refresh every control itself.

A style should let interested code learn that one of its settings has really changed. Assigning the value it already holds should stay silent. A cloned style is independent, so listeners on the source must not hear from the clone. Derived styles should be able to announce their own settings. Having the controls listen is separate work.

The class summary says the style exists so that several controls can share one set of prompt, validation and key-press settings. That works while the settings are fixed before the controls read them. Once a shared style is altered afterwards, each setter only stores the value in its field and returns, so nobody holding the style can find out short of reading every property again.

The controls depend on these values directly. SageTextBox reads its prompt alignment, validation mode and key-press flag from an InternalStyle, and SageTextBoxGridCell does much the same. A write made through a control's own property gives that control a chance to react. A write made on the style object itself bypasses every control that shares it, and that is the gap I want to close.

A single event on the style is the natural fit. I call it StyleChanged and give it the plain EventHandler type, with a protected virtual OnStyleChanged(EventArgs e) beside it, which is the usual Windows Forms pairing. A derived style such as SageComboBoxExStyle or VirtualSDEStyle can then announce changes to its own settings through the same method, and a listener needs only one subscription whichever kind of style it holds.

I considered one event per property, and also an event that carries the property name. Six separate events would be a lot of surface for so small a settings object, and a control would probably hook all of them to the same refresh. Carrying a name helps only if listeners treat the settings differently; a control that re-reads the style and repaints does not need it. If that need appears, a richer argument class derived from EventArgs can still be passed through the same event.

Each setter should raise the event only when the value really differs. Otherwise a form that assigns the same prompt on every refresh would trigger needless repaints in every control sharing the style, and a handler that writes the same value back would call itself without end. So all six setters compare first, then store, then notify. Storing before notifying matters, because a handler that reads the style must see the new value.

Take a fresh style, where m_validateOnKeyPress is false. Setting ValidateOnKeyPress to true today stores true and nothing else happens. With the new setter, false differs from true, so true is stored and StyleChanged fires once, with the style as sender. Setting it to true a second time compares equal, so the field keeps true and no event follows.

ControlValidationMode starts as ValidationMode.Flash | ValidationMode.Beep. Assigning exactly that combination to a fresh style stores the same bits today, and under the new setter it is skipped silently. Assigning ValidationMode.Flash alone differs, so it is stored and announced. In both cases a later read returns what it returns now, so skipping the redundant store cannot be seen through the property.

The comparisons need a moment's thought for two types. Strings compare by content, and null differs from an empty string, so moving PromptText between those two still stores the value and notifies. Color's inequality operator also treats a named colour as different from an unnamed one with the same components. That can produce a notification without any visible difference, but the exact value assigned is kept, which is the safer side to err on.

Clone is the place where this could go wrong quietly. It returns MemberwiseClone, which copies every field, and the delegate behind an event is a field. Left alone, a clone would carry the listeners of its source, so changing the clone would call controls that follow a different style. SageTextBoxGridCell takes its style by cloning the one on its column, so a per-cell tweak could end up notifying whoever watches the column. I therefore clear the event on the copy before returning it, and explain that in the comment there. The runtime type and all the settings still come from MemberwiseClone, so casts on the result keep working.

SageComboBoxExStyle overrides Clone, and it still has to be checked that its override goes through the base method. If it calls MemberwiseClone on its own, its clones would inherit listeners. That matters only once something subscribes, but it should be settled before the controls start to listen.

A few smaller behaviours follow from this shape. With no subscriber the handler is null, and OnStyleChanged does nothing, so present callers notice no difference. If a handler throws, the exception leaves the setter with the value already stored, as is normal for events of this kind. A shared style that outlives its controls will keep them reachable for as long as they stay subscribed, so a control that listens should unsubscribe when it lets go of the style. I do not wire any control up here, because deciding what to repaint belongs to each control.

Tests should pin down three things. For each of the six properties, assigning a different value raises the event exactly once, with the style as sender and the new value already readable inside the handler, while assigning the same value again raises nothing. After Clone, changing the copy must not reach a handler attached to the source, changing the source must still reach it, and the copy's settings must equal the source's at the moment of cloning. Finally, a small derived style that calls OnStyleChanged from its own setter should reach a handler subscribed through the base type, since that is how the derived styles are meant to take part.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Holds the prompt, validation and key-press settings for a text box so several controls can
-  /// share one style; Clone gives each control its own copy.
+  /// share one style; Clone gives each control its own copy. StyleChanged tells the controls
+  /// sharing a style that one of its settings has changed.
   /// </summary>
   public class SageTextBoxStyle : ICloneable, ISageTextBox, IDisposable
   {		
@@ -20,6 +21,26 @@
     /// </summary>
     ValidationMode m_validationMode = ValidationMode.Flash | ValidationMode.Beep;
     bool m_validateOnKeyPress;
+
+    /// <summary>
+    /// Raised after a setting of this style has changed. Assigning the value a setting already
+    /// has does not raise it.
+    /// </summary>
+    public event EventHandler StyleChanged;
+
+    /// <summary>
+    /// Raises the StyleChanged event. Derived styles call this when one of their own settings
+    /// changes.
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnStyleChanged(EventArgs e)
+    {
+      EventHandler handler = StyleChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
 
     public SageTextBoxStyle()
     {  
@@ -54,7 +75,11 @@
       }
       set
       {
-        m_promptText = value;
+        if (m_promptText != value)
+        {
+          m_promptText = value;
+          OnStyleChanged(EventArgs.Empty);
+        }
       }
     }
 	
@@ -69,7 +94,11 @@
       }
       set
       {
-        m_promptStyle = value;
+        if (m_promptStyle != value)
+        {
+          m_promptStyle = value;
+          OnStyleChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -84,7 +113,11 @@
       }
       set
       {
-        m_promptAlignment = value;
+        if (m_promptAlignment != value)
+        {
+          m_promptAlignment = value;
+          OnStyleChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -99,7 +132,11 @@
      }
      set
      {
-       m_promptColor = value;
+       if (m_promptColor != value)
+       {
+         m_promptColor = value;
+         OnStyleChanged(EventArgs.Empty);
+       }
     }
   }
 
@@ -109,13 +146,27 @@
     public ValidationMode ControlValidationMode 
     {
       get{ return m_validationMode; }
-      set{ m_validationMode = value; }
+      set
+      {
+        if (m_validationMode != value)
+        {
+          m_validationMode = value;
+          OnStyleChanged(EventArgs.Empty);
+        }
+      }
     }
 
     public bool ValidateOnKeyPress
     {
       get{ return m_validateOnKeyPress;}
-      set{m_validateOnKeyPress = value;}
+      set
+      {
+        if (m_validateOnKeyPress != value)
+        {
+          m_validateOnKeyPress = value;
+          OnStyleChanged(EventArgs.Empty);
+        }
+      }
     }
 
     #region ICloneable Members
@@ -123,7 +174,12 @@
     {
       // MemberwiseClone copies every field, including those of derived styles, so they need no
       // Clone override unless they hold mutable reference fields.
-      return this.MemberwiseClone();
+      SageTextBoxStyle copy = (SageTextBoxStyle)this.MemberwiseClone();
+
+      // The StyleChanged listeners are copied as well, but they follow this style and not the
+      // copy, so the copy starts with none.
+      copy.StyleChanged = null;
+      return copy;
     }
     #endregion
   }
